Every new Laptop Help Center gadget starts from nothing. Whoever registers the gadget has no way to say that new ones should begin with prepared content, even though the gadget can already be built from a saved element when a workspace is restored. Let the code that sets up the factory optionally supply a template element and the path of its file. New gadgets should then start from that content, with the same file path correction as restored ones, and must not affect each other or the template. Without a template, creation and restoring must behave exactly as today.

CreateGadget hands the gadget constructor a literal null as its element, together with the width and height it receives. So a new gadget never carries any content of its own, whatever the program around it would prefer. Deserialize, in the same class, passes a real XmlElement to the gadget constructor in the same position. The ability to start from content therefore exists already; the creation side just has no source for an element.

The natural source is the factory itself. The program registers it with new LaptopHelpCenter.LaptopHelpCenterGadgetFactory() inside an AddFactory call, and that is the moment when someone knows which template suits an installation. I therefore want an additional constructor that takes the template element and the path of its file. The constructor without arguments has to be written out now, because declaring any other one removes the implicit default, and that registration must keep compiling. It passes a null template and an empty path, which means no template.

The other candidate is the parameter argument of CreateGadget, which the comment there describes as not used. I decide against it. The board chooses what goes into that argument, and giving a meaning to something that has always been ignored could change results for a caller who already passes a value. It also has no companion for the file path, so the path correction would need some packed object or a guess. The argument stays unused, and its comment stays true.

The path correction matters because a template is a saved element like any other. Deserialize passes the element through LanteRix.Functions.setFileMUIPath twice, once for IconData/ImageFile and once for IconData/RTF/Name, before it builds the gadget. If a template skipped that step, its image and text references would probably point to the wrong place as soon as the template lives in a folder of its own. New gadgets from a template need the same two calls in the same order, with the second working on the result of the first.

I could let CreateGadget call Deserialize with a copy of the template, and that would be shorter. But Deserialize is the entry point for putting saved gadgets back, and anything later added there for restoring alone would silently apply to new gadgets too. I prefer to move the correction into a small private method, CorrectFilePaths, which both sides call. Deserialize then keeps its signature and its construction of the gadget, and the rule about the two paths exists in one place only.

The moved code has to keep its exact condition. Today only an empty string skips the correction, and a null path still goes into the branch and reaches setFileMUIPath. Tidying that into a null-or-empty check would be tempting, but it would change what Deserialize does for a null path, which nobody is asking for. The new constructor is a different matter, since it has no existing callers: there I turn a null path into an empty string, so that null and empty both mean that the template's paths need no correction.

Sharing is the real trap in this feature. One factory creates many gadgets, and if each were given the same XmlElement, a gadget that writes into its element would alter the starting point of the next one. The path correction is also a risk, because setFileMUIPath may well modify the element it is given as well as return it, and a second pass over already corrected paths could go wrong. So each creation takes a deep copy with CloneNode(true) and corrects only that copy, leaving the stored template in its uncorrected form.

I also copy the element once when the factory is constructed. Otherwise a caller who loads a template, registers the factory and then goes on editing the same element would change future gadgets without meaning to. The cost is one more clone per factory. A cloned node has no parent but keeps its owner document, and the two paths look relative to the element, so the correction should work on a detached copy; how setFileMUIPath looks them up still has to be checked.

Take a factory made without arguments and a call to CreateGadget with 400, 300 and null. Under the present lines the gadget constructor receives null, 400 and 300. Under the new lines CreateTemplateElement finds no template and returns null, so the constructor receives the same three values. The one subtle difference is that the null is now typed as XmlElement instead of being a bare literal, which should select the same constructor that Deserialize uses.

Now take a factory given a template whose IconData/ImageFile holds logo.png, along with the path C:\Templates\help.xml. There is no way to express this at present, and the same call can only produce a gadget built from null. With the new constructor, the call clones the template, runs both corrections with C:\Templates\help.xml, and builds the gadget from the outcome at 400 by 300. If the path is an empty string instead, the clone is used with logo.png untouched.

The width and height still come from the caller in both cases. If a template happens to contain a stored size, what wins is decided by the gadget constructor, exactly as it is for restored gadgets, and I don't want the factory to have an opinion on that. The description at the top of the file says that new gadgets are built from a null element, which would no longer be the whole truth, so it has to mention the template and say that the path correction covers it too. The summary on CreateGadget needs a sentence for the same reason.

Tests should pin down that a factory without a template still creates from null, and that one with a template gives two consecutive gadgets equal but separate elements. Changing the caller's element after construction, or the element of the first gadget, must leave the next gadget unaffected. For Deserialize, an empty path should still leave the element as it was passed, and a non-empty one should still correct both paths in the present order.

@@ -1,7 +1,8 @@
 /*
  * The factory the board uses for LaptopHelpCenterGadget. New gadgets are built from a null
- * element. Restored ones are built from the saved element after two of its paths have been passed,
- * together with the saved file's path, through Functions.setFileMUIPath. The thumbnail comes from
+ * element, or from a copy of a template element if the factory was given one. Restored ones are
+ * built from the saved element. Two paths of a saved or template element are first passed,
+ * together with the path of its file, through Functions.setFileMUIPath. The thumbnail comes from
  * a resource found through a temporary instance. The gadget is always reported as available, and
  * OnDisplay does nothing.
  */
@@ -18,9 +19,38 @@
     /// </summary>
     public class LaptopHelpCenterGadgetFactory : IGadgetFactory
     {
+        // Both are set once by the constructor. _template stays null if no template was given.
+        private readonly XmlElement _template;
+        private readonly string _templateFilePath;
+
+        /// <summary>
+        /// テンプレートなしのファクトリを生成する。
+        /// 新規ガジェットはnullの要素から作成される。
+        /// </summary>
+        public LaptopHelpCenterGadgetFactory()
+            : this(null, "")
+        {
+        }
+
+        /// <summary>
+        /// 新規ガジェットの初期内容となるテンプレートを指定してファクトリを生成する。
+        /// </summary>
+        /// <param name="template">Deserializeに渡されるものと同じ形式の要素。nullの場合はテンプレートなし</param>
+        /// <param name="templateFilePath">テンプレートのファイルパス。空文字またはnullの場合、パスの修正は行わない</param>
+        public LaptopHelpCenterGadgetFactory(XmlElement template, string templateFilePath)
+        {
+            // A private copy is kept, so later changes to the caller's element have no effect.
+            if (template != null)
+            {
+                _template = (XmlElement)template.CloneNode(true);
+            }
+            _templateFilePath = templateFilePath ?? "";
+        }
+
         /// <summary>
         /// ワークスペースに新規にガジェットを生成するときに呼び出される。
         /// ここでインスタンスを生成して返す。
+        /// テンプレートが指定されている場合は、その複製から生成する。
         /// </summary>
         /// <param name="defaultWidth">ガジェットの幅(pixel)</param>
         /// <param name="defaultHeight">ガジェットの高さ(pixel)</param>
@@ -29,7 +59,8 @@
         public IGadget CreateGadget(double defaultWidth, double defaultHeight, object parameter)
         {
             // Width and height are passed on unchanged; the parameter argument is not used.
-            LaptopHelpCenterGadget g = new LaptopHelpCenterGadget(null,defaultWidth,defaultHeight);
+            LaptopHelpCenterGadget g =
+                new LaptopHelpCenterGadget(CreateTemplateElement(),defaultWidth,defaultHeight);
             return g;
         }
 
@@ -44,15 +75,7 @@
         /// <returns>ガジェット</returns>
         public IGadget Deserialize(XmlElement xmlElement, string xmlFilePath, double width, double height)
         {
-            // Only an empty string skips the rewrite; a null path also enters this branch.
-            if (xmlFilePath != "")
-            {
-                //フォルダパスがあれば、MUIファイルのパス修正しておく
-                xmlElement = LanteRix.Functions.setFileMUIPath(xmlElement, xmlFilePath, "IconData/ImageFile");
-                // Each call's return value replaces xmlElement, so the second rewrite works on the
-                // result of the first.
-                xmlElement = LanteRix.Functions.setFileMUIPath(xmlElement, xmlFilePath, "IconData/RTF/Name");
-            }
+            xmlElement = CorrectFilePaths(xmlElement, xmlFilePath);
             LaptopHelpCenterGadget g = new LaptopHelpCenterGadget(xmlElement, width, height);
             return g;
         }
@@ -117,5 +140,40 @@
         {
 
         }
+
+        /// <summary>
+        /// 新規ガジェットの元になる要素を返す
+        /// </summary>
+        /// <returns>パス修正済みのテンプレートの複製。テンプレートがない場合はnull</returns>
+        private XmlElement CreateTemplateElement()
+        {
+            if (_template == null)
+            {
+                return null;
+            }
+            // Each gadget gets its own copy, so the stored template is never shared or altered.
+            XmlElement copy = (XmlElement)_template.CloneNode(true);
+            return CorrectFilePaths(copy, _templateFilePath);
+        }
+
+        /// <summary>
+        /// 要素内のMUIファイルのパスを、要素のファイルパスに合わせて修正する
+        /// </summary>
+        /// <param name="xmlElement">対象の要素</param>
+        /// <param name="xmlFilePath">要素のファイルパス。空文字の場合は修正しない</param>
+        /// <returns>パス修正済みの要素</returns>
+        private static XmlElement CorrectFilePaths(XmlElement xmlElement, string xmlFilePath)
+        {
+            // Only an empty string skips the rewrite; a null path also enters this branch.
+            if (xmlFilePath != "")
+            {
+                //フォルダパスがあれば、MUIファイルのパス修正しておく
+                xmlElement = LanteRix.Functions.setFileMUIPath(xmlElement, xmlFilePath, "IconData/ImageFile");
+                // Each call's return value replaces xmlElement, so the second rewrite works on the
+                // result of the first.
+                xmlElement = LanteRix.Functions.setFileMUIPath(xmlElement, xmlFilePath, "IconData/RTF/Name");
+            }
+            return xmlElement;
+        }
     }
 }
